The level shortcut on the title screen (doCallLevel, wired to the Easy button on PanelButtons) still jumps straight into the level while the exit confirmation is open. Every other main button is locked while that dialog is up, so this shortcut should be locked too.

When botonExitDown runs, it clears botonesActivos and makes PlayButton, SettingsButton and ExitButton non-interactable. botonPlayDown and botonOptionsDown also check botonesActivos, so they stay inert even if they are reached some other way. doCallLevel checks nothing. It sets UIManagerSelScript0.parte to 9 and loads "Levely5_basic" unconditionally. Its button is created on PanelButtons, which stays active behind the exit panel, so tapping it with the dialog open leaves the menu instead of waiting for OK or Cancel. The header comment only promises that Play, Settings and Exit are blocked, so the shortcut is simply a gap in the lock.

I could instead make the shortcut's button non-interactable, as botonExitDown does for the other three. The script holds no reference to that button, though. Adding one would mean a new serialized field that the scene setup would have to fill, and it would still leave the method open to any other caller. Guarding the method body with botonesActivos matches botonPlayDown and botonOptionsDown and is enforced in one place. I keep the assignment to UIManagerSelScript0.parte inside the guard. A blocked tap must not leave that static changed, because it persists across scenes.

Take two cases. After botonExitDown, botonesActivos is false. A tap on the shortcut today sets parte to 9 and loads "Levely5_basic"; with the guard it does nothing and the dialog stays. After botonCancelDown, or on a fresh Start, botonesActivos is true and the shortcut behaves exactly as before. I do not add a click sound here, so audio behaviour on the normal path stays unchanged. A test should run botonExitDown, then doCallLevel, and assert that the title scene is still loaded and parte is untouched. It should also check that doCallLevel still loads the level after botonCancelDown.

The header comment lists what botonesActivos blocks, so it has to name the shortcut as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the title screen: Awake hides the four title panels, and Start fetches the AudioManager0
  * singleton, hides the exit dialog and shows the panels again through doCheckFirstTime. The button
- * handlers play a click and load a scene, and botonesActivos blocks Play, Settings and Exit while
- * the exit confirmation is open.
+ * handlers play a click and load a scene, and botonesActivos blocks Play, Settings, Exit and the
+ * doCallLevel level shortcut while the exit confirmation is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,14 +115,16 @@
 
         public void doCallLevel()
         {
-  
+            // The shortcut sits on PanelButtons, which stays clickable behind the exit
+            // confirmation, so it honours botonesActivos like the other main buttons.
+            if (botonesActivos)
+            {
                 // The static field is set before the scene load, since static values persist
                 // across it.
                 UIManagerSelScript0.parte = 9;
-            SceneManager.LoadScene("Levely5_basic");
-
-
-    }
+                SceneManager.LoadScene("Levely5_basic");
+            }
+        }
 
     
 }
